The save confirmation only says that the compliant data file will be saved. It never says which file, so someone with several documents on disk has to press OK on trust or cancel and go looking. Let the calling code give the confirmation the path of the file, and have the window show it with the message. A long path must stay on one line with the file name still readable, and the full path must be within reach. Where no path is given, the window must look and behave exactly as it does today.

The confirmation has one fixed sentence in lblMessage: the data file will be saved, press OK to save it or Cancel to go back to the editor. Nothing in the form can carry anything more specific. The only constructor takes no arguments, and no public member lets a caller say what is about to be written. The question put to the user is therefore the same for every document, although the answer may well depend on which file it is.

The form is the right place to fix this, because it owns the wording and the layout. The data editor panel creates it with the parameterless constructor and presumably reads the result afterwards. That construction has to keep compiling and has to give the same window, so whatever I add must be optional and must start out switched off.

I choose a settable property, FilePath, rather than putting the path into the sentence. The message label has a fixed size, and a path of any length mixed into running text would wrap at odd points and could push the end of the instruction out of sight. A separate row under the message keeps the instruction intact and gives the path a predictable place.

That row needs space the form does not have. The client area is 360 by 100 and the border style is FixedToolWindow, so the user cannot enlarge it. I do not want to make the window taller for everyone, since a caller that gives no path would then get an empty strip. Instead the row starts hidden, and the form grows by the height of the row when a path arrives, with both buttons moving down by the same amount.

The new label sits at 8, 56 and is 344 by 24. Take a new form where the caller sets FilePath to C:\Data\report.xml. Today there is no way to pass that, and the client area is 100 high with the general sentence only. With the change the client height becomes 124, the buttons sit 24 lower, and the path is drawn between the message and the buttons. If the caller sets nothing, the height stays 100 and the label stays hidden.

I take the distance from lblFileName.Height instead of repeating 24 in the code. If the form is scaled for a different font size, the label's height should scale along with the rest, and the buttons then move by the scaled amount. A literal would be right only at the size the form is designed for.

The property can be set more than once, so the growth must not add up. The obvious test is whether the label is visible, but Control.Visible returns false for a child while its form is not on screen, which is exactly when a caller is likely to set the path. Two assignments before ShowDialog would then move the buttons twice. I compare the old path with the new one instead: the geometry changes only when one is empty and the other is not.

With that rule, setting C:\Data\a.xml and then C:\Data\b.xml gives a client height of 124 after the first assignment and still 124 after the second, with only the drawn text changing. Setting an empty string afterwards brings the height back to 100 and hides the row. A null is stored as an empty string, so it means the same as giving no path, and the getter never returns null.

Long paths are the harder part. An ordinary label would wrap the text and lose whatever falls below its height, and trimming at the end would drop the file name, which is the part the user needs most. GDI+ has StringTrimming.EllipsisPath for this case: it takes characters out of the middle and keeps as much of the last segment as fits. I draw the path in a Paint handler with that trimming and NoWrap, so it stays on one line.

Drawing it myself also settles ampersands. A label treats an ampersand in its Text as a mnemonic marker by default, so a file called R&D.xml would appear as RD.xml with an underlined letter. A default StringFormat does no such prefix handling, so DrawString shows the name as it is. The price is that the glyphs may look slightly different from the message above where labels are rendered through GDI, and I accept that for one row.

Because the label's own Text stays empty, a screen reader would find nothing there. I set AccessibleName to the path for that reason. For sighted users the tool tip gives the complete path when the row is shortened. It is set to the same string each time, and an empty string takes the tip away again. The label also has to be invalidated on every assignment, since changing a private field does not by itself cause a repaint.

The tool tip is a component and not a control, so it does not belong in Controls. The form already has a components field for such things, which is null today. I create the container in InitializeComponent and hand it to the ToolTip constructor, so the tip should be released together with the form in the usual designer way. The property itself is marked as hidden from the designer, because the path is known only at run time and has no business in generated form code.

The button handlers stay as they are. OK still sets DialogResult before closing, and the path has no influence on the answer. I also do not check whether the file exists or is writable: the confirmation names a target, and the saving code has to deal with the disk in any case. The remaining step outside this form is for the editor panel to assign the path where it knows it, and until it does, the user sees the present window.

A test can construct the form without showing it and pin down the geometry. The client height should be the same before anything is set and after a null, should grow by one row for a path, should not grow again for a second path, and should return to the first value for an empty string, with both buttons moving in step. FilePath should return what was set, and an empty string after null. The middle trimming and the tool tip are worth a look by eye with one very long path and one name containing an ampersand.

@@ -1,5 +1,7 @@
 /*
- * Modal save confirmation with a fixed-size tool window, a message label and two flat buttons.
+ * Modal save confirmation in a tool window that the user cannot resize, with a message label,
+ * an optional row naming the file and two flat buttons. The window is taller by that row while
+ * a file is named.
  * Each button's click handler sets the form's DialogResult and then closes it. A caller using
  * ShowDialog reads the user's choice from the return value.
  */
@@ -13,16 +15,23 @@
 	/// <summary>
 	/// Confirmation shown before a compliant data file is saved, while Custom Information asks for
 	/// it (CAppConfiguration.CShowMessage): OK saves, Cancel keeps the document unsaved.
+	/// A caller that knows the target file sets FilePath, and the form then names that file.
 	/// </summary>
 	public class CSaveMessageBox : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblFileName;
+		private System.Windows.Forms.ToolTip tipFileName;
 		private FlatButtonControl.FlatButton btnOK;
 		private FlatButtonControl.FlatButton btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Path shown under the message, or an empty string when the caller named no file.
+		/// </summary>
+		private string filePath = "";
 
 		public CSaveMessageBox()
 		{
@@ -33,6 +42,38 @@
 		}
 
 		/// <summary>
+		/// Path of the file that OK will save. While it is empty, which is the default, the form
+		/// shows only the general message. Otherwise the path appears under the message, shortened
+		/// in the middle when it is too long, and a tool tip gives it in full.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FilePath
+		{
+			get
+			{
+				return filePath;
+			}
+			set
+			{
+				// Visible reads false until the form itself is on screen, so the old path and not
+				// the label tells whether the row is already there.
+				bool hadRow = (filePath.Length > 0);
+				filePath = (value == null) ? "" : value;
+				bool hasRow = (filePath.Length > 0);
+
+				if (hasRow != hadRow)
+				{
+					MoveButtons(hasRow ? lblFileName.Height : -lblFileName.Height);
+				}
+				lblFileName.Visible = hasRow;
+				lblFileName.AccessibleName = filePath;
+				tipFileName.SetToolTip(lblFileName, filePath);
+				lblFileName.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -55,7 +96,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblFileName = new System.Windows.Forms.Label();
+			this.tipFileName = new System.Windows.Forms.ToolTip(this.components);
 			this.btnOK = new FlatButtonControl.FlatButton();
 			this.btnCancel = new FlatButtonControl.FlatButton();
 			this.SuspendLayout();
@@ -67,6 +111,15 @@
 			this.lblMessage.Size = new System.Drawing.Size(344, 48);
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.Text = "The EVNEVIA compliant data file will be saved. Press OK to save it or Cancel to go back to the editor.";
+			// 
+			// lblFileName
+			// 
+			this.lblFileName.Location = new System.Drawing.Point(8, 56);
+			this.lblFileName.Name = "lblFileName";
+			this.lblFileName.Size = new System.Drawing.Size(344, 24);
+			this.lblFileName.TabIndex = 3;
+			this.lblFileName.Visible = false;
+			this.lblFileName.Paint += new System.Windows.Forms.PaintEventHandler(this.lblFileName_Paint);
 			// 
 			// btnOK
 			// 
@@ -108,6 +161,7 @@
 			this.ClientSize = new System.Drawing.Size(360, 100);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblFileName);
 			this.Controls.Add(this.lblMessage);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -119,6 +173,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves both buttons by the given distance and changes the height of the form to match.
+		/// </summary>
+		private void MoveButtons(int distance)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + distance);
+			btnOK.Top += distance;
+			btnCancel.Top += distance;
+		}
+
+		private void lblFileName_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Drawn here and not through Text: a label would wrap a long path and would take an
+			// ampersand in a file name for a mnemonic.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (Brush brush = new SolidBrush(lblFileName.ForeColor))
+			{
+				format.Trimming = StringTrimming.EllipsisPath;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(filePath, lblFileName.Font, brush, lblFileName.ClientRectangle, format);
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Setting the result before Close makes ShowDialog return OK to the caller.
